When two threads show a message at nearly the same moment, one dialog can be given the other message's type settings while its own go missing. Each dialog must always be set up with the type its caller asked for, so users see the right kind of message.

The manager is a singleton, and it stores the visitor in the private instance field _visitante. For each message the code builds a dialog, assigns a new VisitanteConcretoMensagemApresentacao for that dialog to the field, then reads the field again to pass it to tipo.AceiteVisita. Nothing keeps those two steps together, so a second thread can replace the field between the write and the read. The comment on the field already says that all callers share it, which is exactly the problem: the visitor is bound to one dialog but lives in a place common to all of them.

Take thread A showing an INTERROGATIVA message and thread B an INFORMATIVA one. Today A can store its visitor, B can overwrite it, and A then applies INTERROGATIVA to B's dialog. B applies INFORMATIVA to that same dialog, and A's dialog reaches ShowDialog with no type settings at all. With the visitor held in a local variable, the same interleaving gives A's dialog INTERROGATIVA and B's dialog INFORMATIVA, because neither call can reach the other's visitor. This matters most for questions, since some callers compare the returned result with RESULTADO_NAO to decide what to do next.

A lock around the assignment and the visit would also close the gap, but it would protect a value that has no reason to outlive the call. A lock that also covered ShowDialog would be worse, because one open dialog would hold up every other thread's messages. Dropping the field removes the shared state itself. It also means the singleton no longer keeps a reference to the last visitor, and probably through it to the last dialog, after the user has closed it.

For a single thread nothing differs: the visit still comes before ShowDialog, and the method still returns dialogo.Resultado. A message opened while another dialog is already up was safe before and remains so, since the first visit is finished by then. The field is private, so no caller is affected. A test should interleave two calls of different types and check that each dialog receives only its own configuration; that probably needs some way to pause between creating the visitor and the visit.

@@ -26,11 +26,6 @@
             get { return InstanciaSolitaria; }
         }
         #endregion
-
-        /// <summary>
-        /// Replaced on every dialog shown, so all callers of the singleton share this field.
-        /// </summary>
-        private VisitanteConcretoMensagemApresentacao _visitante;
 
         /// <summary>
         /// Publica mensagem de sucesso inclusão.
@@ -99,9 +94,12 @@
             else
             {
                 var dialogo = new DialogoMensagemApresentacao(titulo, mensagem);
-                _visitante = new VisitanteConcretoMensagemApresentacao(dialogo);
+                // The visitor is bound to this dialog, so it stays local to the call. Kept in the
+                // shared instance, it could be replaced by another thread before the visit, and the
+                // settings would then go to that thread's dialog.
+                var visitante = new VisitanteConcretoMensagemApresentacao(dialogo);
                 // The type-specific settings are applied to the dialog before it is shown.
-                tipo.AceiteVisita(_visitante);
+                tipo.AceiteVisita(visitante);
                 // Blocks until the user closes the dialog, so Resultado holds their choice.
                 dialogo.ShowDialog();
                 return dialogo.Resultado;
